Reading a CAN frame or an error record gives the caller no way to tell whether anything was actually read. When the queue is empty the call still returns normally, and the out struct looks like a real message. Callers need a clear "got one" or "nothing there" answer so they never act on stale or garbage frames.

Today CANReceiveMessageEx, CANReceiveMessage and GetErrorMessage are void. Each one passes the driver's status straight to HandleError. HandleError deliberately lets CAN_NO_RX_MESSAGES and CAN_NO_ERROR_MESSAGES through, so an empty queue does not throw. That part is right. But once the status is swallowed, the caller has nothing left to look at. The out struct is whatever the driver chose to write, and from outside it is indistinguishable from a received frame. The channel code reads the extended queue size with GetQueueSize and then uses msg.ID and msg.DataLength to fire received events. So if the queue drains between the size check and the read, it would probably raise an event for a message that never arrived.

The file already solves the same problem in FindNextDevice. That method keeps the driver status, runs HandleError on it, and returns whether the status was ECI_NO_ERROR. I follow that pattern rather than turning the "no messages" codes into exceptions. Throwing would break the polling loops, which treat an empty queue as normal. It would also contradict how HandleError classifies those codes. Adding separate "try" variants would leave the misleading void versions in place, so I change the return type of the existing methods to bool.

Examples: suppose the queue is empty and the driver returns CAN_NO_RX_MESSAGES (0x88). Today CANReceiveMessageEx returns with no signal. After the change it returns false. If a frame was read and the status is ECI_NO_ERROR (0x00), it returns true. A status such as ERR_USB_RX_FAILED (0xF3) still throws ECOMException from HandleError before any return, just as now. GetErrorMessage behaves the same way with CAN_NO_ERROR_MESSAGES (0x89).

Existing call sites that invoke these methods as statements still compile and behave as before. They simply ignore the result, and they can be switched to check it afterwards. The doc comments that describe the empty-queue case have to change, because they now describe the boolean result. A test should check that 0x88 and 0x89 yield false without throwing, that 0x00 yields true, and that any other code except 0x80 still throws.

@@ -355,30 +355,37 @@
 
         private static CANReceiveMessageExFn _CANReceiveMessageEx;
 /// <summary>
-/// CAN_NO_RX_MESSAGES passes HandleError, so an empty receive queue returns normally instead of
-/// throwing, with message holding whatever the driver wrote.
-/// </summary>
-public static void CANReceiveMessageEx(UInt32 deviceHandle, out EFFMessage message)
-{
-    Initialize();
-    HandleError(_CANReceiveMessageEx(deviceHandle, out message));
+/// CAN_NO_RX_MESSAGES passes HandleError without throwing; the result is true only when the
+/// driver reported ECI_NO_ERROR, so false means the queue was empty and message holds no frame.
+/// </summary>
+public static bool CANReceiveMessageEx(UInt32 deviceHandle, out EFFMessage message)
+{
+    Initialize();
+    ErrorReturn retval = _CANReceiveMessageEx(deviceHandle, out message);
+    HandleError(retval);
+    return retval == ErrorReturn.ECI_NO_ERROR;
 }
 
         private static CANReceiveMessageFn _CANReceiveMessage;
-public static void CANReceiveMessage(UInt32 deviceHandle, out SFFMessage message)
-{
-    Initialize();
-    HandleError(_CANReceiveMessage(deviceHandle, out message));
+public static bool CANReceiveMessage(UInt32 deviceHandle, out SFFMessage message)
+{
+    Initialize();
+    ErrorReturn retval = _CANReceiveMessage(deviceHandle, out message);
+    HandleError(retval);
+    return retval == ErrorReturn.ECI_NO_ERROR;
 }
 
         private static GetErrorMessageFn _GetErrorMessage;
 /// <summary>
-/// Likewise CAN_NO_ERROR_MESSAGES returns normally when no error record is waiting.
-/// </summary>
-public static void GetErrorMessage(UInt32 deviceHandle, out ErrorMessage message)
-{
-    Initialize();
-    HandleError(_GetErrorMessage(deviceHandle, out message));
+/// Likewise CAN_NO_ERROR_MESSAGES does not throw; the result is false when no error record is
+/// waiting and true only when ECI_NO_ERROR delivered one.
+/// </summary>
+public static bool GetErrorMessage(UInt32 deviceHandle, out ErrorMessage message)
+{
+    Initialize();
+    ErrorReturn retval = _GetErrorMessage(deviceHandle, out message);
+    HandleError(retval);
+    return retval == ErrorReturn.ECI_NO_ERROR;
 }
 
         private static GetDeviceInfoFn _GetDeviceInfo;
